Decorated items often hold something of their own, such as an event handler on the source item or a timer. Today, when the source list removes or replaces an item, or is reset, the matching decorated item is silently dropped and its creator never learns that it is finished with. Let callers optionally supply an action at construction that is called once for each decorated item the mirrored list discards, after the list is back in step. Moves must not trigger it. Disposing the list should call it for the items still held, once only. Existing two-argument construction must behave as now.

The class owns the creation of decorated items: it calls `decoration` for each source item and keeps the result in its own list. It does not own their end. On a removal it calls `RemoveRange` and moves on, on a replacement it removes the old range and inserts fresh decorations, and on a reset it calls `Clear` and decorates everything again. In all three cases the old instances go out of the list with no notice to the code that supplied the function creating them.

That matters whenever a decoration does more than wrap a value. If it subscribes to its source item, the item can keep it alive and keep notifying it long after it has left the list. A caller could listen to this list's own change events, but that is a poor substitute. A reset notification carries no items, and a move here is a removal followed by an insertion, so a listener would take a moved item for a discarded one. Only the handler knows which is which.

So I add a third constructor argument, an `Action<TDecorator>` named `release`, on a separate overload. The two-argument constructor delegates to it with null, and null means nothing is called. I prefer the overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it. Passing null explicitly is equally valid, so there is no guard on it. I also prefer an action to testing each item for `IDisposable`: that test would change what happens to disposable decorations in existing programs, and it would not suit items whose cleanup has another name.

Another route would be to override the collection's removal hooks so that anything leaving the list is released. The move case rules that out, since it takes items out and puts the very same instances back. Releasing them in between would leave dead items in the list. Keeping the decision in the event handler lets each action say what it means. The consequence is that items taken out by someone mutating the decorator directly are not released, and the constructor comment limits the promise to source changes and `Dispose`.

Both removal and move need the instances in a range before that range goes away. The move branch already does this with `Skip`, `Take` and `ToList` followed by `RemoveRange`, so I turn that pair into a small helper, `DetachRange`, and use it for remove, replace and move. The arguments are the same as now, so a move still works exactly as it does. A removal with a starting index of -1 still reaches `RemoveRange` with -1 before any release can happen.

The order within a branch deserves care. I release only after the list matches the source again, so for a replacement the new decorations are inserted first, and for a reset the list is refilled first. If the action throws, the exception propagates, but the mirror is already correct. If it touches the source and causes a further change event, that event is replayed against a list that is in step. The price is that a function handing back the same instance for an item would see it released while it is in the list again, so the comment asks for a new instance per call.

Take a source of a, b, c mirrored as A, B, C. Removing b arrives with an old index of 1 and one item. Under the present lines `RemoveRange(1, 1)` leaves A, C and B simply vanishes. Under the new lines the list is also A, C, and then `release` receives B. If c is then replaced by d at index 1, the list becomes A, D, and C is released after D is in place, where today C would be dropped unnoticed.

Now move a from 0 to 2 in the original three. The old index clamps to 0 and the new one to 2, A is detached, and it is inserted at 2, giving B, C, A both today and afterwards, with no release. Clearing the source raises a reset: today the list is emptied and refilled from nothing, while the new branch snapshots A, B, C first and releases all three once the list is empty.

`Dispose` is the remaining exit. Once the subscription ends, no later source change can release what is still held, so the caller who opted in would be left with a leak. I therefore release the remaining items there, but leave them in the list, because today's `Dispose` does not empty it and a view may still be bound. The present null-conditional call makes a second `Dispose` harmless; now an early return on a null field does that job, and the field is cleared before releasing so that a nested call also does nothing. The loop runs over a copy, in case the action alters the list.

Tests should pin down that removal, replacement and reset each release exactly the old instances, once per position, and that the list already has its new contents when the action runs. A move should release nothing and keep the same instance. Disposing twice should release the remaining items once and leave the contents alone, and a source change after that should release nothing more. Finally, the two-argument constructor should go through all of these without a callback and give the same lists as before.

@@ -3,10 +3,12 @@
  * ObservableCollection. The constructor fills the list by passing each source item through the
  * decoration function, then subscribes weakly to the source's change events. Each event is
  * replayed as range inserts, removals or a full rebuild at the matching positions, so that both
- * lists keep the same order. Dispose ends the subscription, and after that source changes are no
- * longer mirrored.
+ * lists keep the same order. An optional release action is told about every decorated item that
+ * a source change discards. Dispose ends the subscription and releases the items still held, and
+ * after that source changes are no longer mirrored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,12 +22,25 @@
     {
         private readonly ObservableCollection<TItem> observableCollection;
         private readonly Func<TItem, TDecorator> decoration;
+        private readonly Action<TDecorator> release;
         private MvxNotifyCollectionChangedEventSubscription collectionSubscription;
 
         public ObservableCollectionDecorator(ObservableCollection<TItem> observableCollection,
             Func<TItem, TDecorator> decoration
             )
+            : this(observableCollection, decoration, null)
         {
+        }
+
+        // The release action is called once for each decorated item that is discarded by a source
+        // change or still held on Dispose. Moved items are not released. With a release action,
+        // decoration should return a new instance on every call. Null means no action.
+        public ObservableCollectionDecorator(ObservableCollection<TItem> observableCollection,
+            Func<TItem, TDecorator> decoration,
+            Action<TDecorator> release
+            )
+        {
+            this.release = release;
             this.observableCollection =
                 observableCollection ?? throw new ArgumentNullException(nameof(observableCollection));
             this.decoration = decoration ?? throw new ArgumentNullException(nameof(decoration));
@@ -49,14 +64,16 @@
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    ReleaseItems(DetachRange(e.OldStartingIndex, e.OldItems.Count));
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 {
                     var startIndex = Clamp(e.NewStartingIndex, 0, Count);
-                    // Replaced items are decorated again rather than reused.
-                    RemoveRange(startIndex, e.OldItems.Count);
+                    // Replaced items are decorated again rather than reused. The old ones are
+                    // released once the new ones are in place.
+                    var replacedItems = DetachRange(startIndex, e.OldItems.Count);
                     InsertRange(startIndex, e.NewItems.OfType<TItem>().Select(decoration));
+                    ReleaseItems(replacedItems);
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
@@ -66,27 +83,52 @@
                     // one item and an old index of 7, the window starts at 4.
                     var oldStartingIndex = Clamp(e.OldStartingIndex, 0, Count - e.OldItems.Count);
                     var startIndex = Clamp(e.NewStartingIndex, 0, Count - e.OldItems.Count + e.NewItems.Count);
-                    var items = this.Skip(oldStartingIndex).Take(e.OldItems.Count).ToList();
-                    RemoveRange(oldStartingIndex, e.OldItems.Count);
+                    var items = DetachRange(oldStartingIndex, e.OldItems.Count);
                     InsertRange(startIndex, items);
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
+                {
                     // Reset events carry no items, so the list is rebuilt from the source's
                     // current contents.
+                    var discardedItems = this.ToList();
                     Clear();
                     AddRange(observableCollection.Select(decoration));
+                    ReleaseItems(discardedItems);
                     break;
+                }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(e.Action));
             }
         }
 
+        // Takes the range out of the list and returns the decorated items it held.
+        private List<TDecorator> DetachRange(int startIndex, int count)
+        {
+            var items = this.Skip(startIndex).Take(count).ToList();
+            RemoveRange(startIndex, count);
+            return items;
+        }
+
+        private void ReleaseItems(List<TDecorator> items)
+        {
+            if (release == null)
+                return;
+
+            foreach (var item in items)
+                release(item);
+        }
+
         public void Dispose()
         {
+            if (collectionSubscription == null)
+                return;
+
             // Clearing the field makes a repeated Dispose call do nothing.
-            collectionSubscription?.Dispose();
+            collectionSubscription.Dispose();
             collectionSubscription = null;
+            // The items stay in the list. The copy lets the release action alter the list.
+            ReleaseItems(this.ToList());
         }
     }
 }
